A saved special event carries a minimum level and a time window, but it can't say whether it is open to a given player at a given moment. Let it answer that, treating an unset level, start or end as no limit, so callers needn't each know that convention.

The record keeps _minLevel, _startTime and _endTime, but offers no single answer to the question those three values exist for. Anyone asking it has to compare the numbers by hand, and the comparison has a trap. The comment in the XML writing code says a min level, start or end of 0 or less counts as not set and is left out, and comes back as 0. So 0 is not a real bound, and a plain comparison against it goes wrong.

Take an event with min level 5, start 100 and end 0. Nothing answers for it today, and a caller writing time < endTime would find the event already over at time 150, because 150 is not below 0. With IsAvailable, time 150 and level 5 give true, time 99 gives false, and level 4 gives false whatever the time. With the end set to 200 instead, 199 gives true and 200 gives false.

I put the rule on the record itself because the convention for unset values already lives there, and I test each bound with the same "above 0" meaning the writing comment describes. That also keeps the answer stable across a save: a start of -5 is no limit beforehand, and the 0 it is read back as is no limit too. The time comes in as an argument, since nothing here says which unit or clock the window uses; the caller must pass the same unit. Whether the clock should be the server's is also the caller's decision. I count the start as open and the end as closed, so two back-to-back events never overlap.

The XML output stays as it is; only the comment there grows, to tie the two rules together. Existing callers build records from child nodes and read eventName, and a new method doesn't disturb that. A test should pin both edges of the window, a level just below and exactly at the minimum, each bound at 0 and at a negative value, and the same answer before and after a round trip through XML.

@@ -95,6 +95,24 @@
     }
 
     /// <summary>
+    /// Says whether the event is open at the given time to a player of the given level. The time
+    /// must be in the unit of the saved window; the start itself is open, the end itself is closed.
+    /// A min level, start or end of 0 or less is not set and so is no limit.
+    /// </summary>
+    public bool IsAvailable(long time, long level)
+    {
+        if (_minLevel > 0 && level < _minLevel)
+        {
+            return false;
+        }
+        if (_startTime > 0 && time < _startTime)
+        {
+            return false;
+        }
+        return _endTime <= 0 || time < _endTime;
+    }
+
+    /// <summary>
     /// The element is named after the event itself, and the name is repeated in n so the list
     /// constructor can read it back from the children.
     /// </summary>
@@ -109,7 +127,8 @@
         node.AppendChild(verNode);
         // Optional values are written only when set: an empty url and any min level, start or end
         // of 0 or less are left out. The reader then leaves them 0 or null, so a start of -5 is
-        // read back as 0.
+        // read back as 0. IsAvailable takes both as no limit, so its answer survives a save; keep
+        // the two rules in step.
         if (!string.IsNullOrEmpty(_url))
         {
             XmlNode urlNode = xmlDoc.CreateNode(XmlNodeType.Element, "u", string.Empty);
